A VAT booking formula can only be checked with a yes-or-no answer today. When a formula is rejected, the person editing the settings has no way to learn which account is at fault: WN, WNZagr, MA, Vat, or an incomplete parallel account. The schema should also be able to report, by field name, exactly what keeps it from being valid. A settings form could then point at the empty box instead of rejecting the whole formula. The existing yes-or-no check must keep returning exactly what it returns now.

Right now `VerifySelf` folds everything into one condition. It checks that the four account strings `WN`, `WNZagr`, `MA` and `Vat` are all non-blank using `string.IsNullOrWhiteSpace`. If they are, it returns true when `ParallelAcc` is null and otherwise defers to `ParallelAcc.VerifySelf()`. Any failure lands on the same `return false`. The information about which check failed exists for a moment inside that `&&` chain and is then thrown away. That is the gap: a caller that wants to tell the user "the VAT account is empty" would have to repeat all four checks itself and keep them in step with this class.

What I want is a method on the schema that returns the names of the failing fields. `VerifySelf` should then be defined in terms of it, so the two can never disagree. I am naming the fields by their property names, "WN", "WNZagr", "MA", "Vat" and "ParallelAcc". These are what calling code works with. The attribute names in the XML are a storage detail that a form has no reason to know. I use string literals rather than `nameof`, to stay in the plain style of the file.

Another option would be to keep `VerifySelf` as it is and add a parallel method beside it. That duplicates the rules, and the two would drift the first time someone tightens one of them. Throwing an exception with a message from a validating method is another route. But the callers treat `VerifySelf` as a plain predicate, and exceptions would change what they get. Returning a list keeps both uses cheap: an empty list means valid, and a non-empty one says what to fix.

I need the boolean result to be identical in every case. Under the old code, any blank account gives false, whatever the state of the parallel account. All accounts filled with a null `ParallelAcc` gives true. All filled with a present one gives whatever `ParallelAcc.VerifySelf()` says. The new `VerifySelf` returns true only when the list is empty. The list is empty exactly when no account is blank and either `ParallelAcc` is null or its own check passes. So the truth table matches. The one behavioural nuance is evaluation order. The list method always asks a present `ParallelAcc` to verify itself, even when an account is already blank, while the old code short-circuited past it. That check is probably a side-effect-free read of its two sides, so this should not matter, but it is worth confirming in `ParallelAcc`.

Take a concrete case: `WN` "202-3-1-x", `WNZagr` "", `MA` "403", `Vat` " ", and no parallel account. Today `VerifySelf` returns false and nothing more can be learned. After the change it still returns false, and the new method returns the list "WNZagr", "Vat". Whitespace-only strings count as missing, as before. The default Buy schema from `GetDefaultSchema`, with "202-3-1-x", "204-3-1-x", "403" and "221-2" and a null parallel account, gives an empty list and `VerifySelf` true, exactly as today.

The only new dependency is `List<string>`, so the file needs `using System.Collections.Generic;`. The inline comment in `VerifySelf` has to be rewritten because the logic moves out of that method. The header comment describes the class as mirroring FASchema, so I extend it with a sentence about the new method, so it no longer implies that the public surface is identical. Nothing touches `ToXElement`, `FromXElement` or the constructor. The stored `formulaVAT` element and its attributes stay the same, and the `XNode.DeepEquals` lookups used for editing and removing formulas keep matching saved data.

A parallel account that is present but incomplete is reported as the single name "ParallelAcc". The schema cannot see which of its sides is missing without knowing more about that type, and a caller can ask `ParallelAcc` directly if it needs more. A schema with every field broken yields all five names, in the order WN, WNZagr, MA, Vat, ParallelAcc, which gives a form a stable order to display.

Tests should pin down several cases. Each blank account alone should yield exactly its own name. Several blanks should come back in that fixed order. A null parallel account should never appear. A present but failing parallel account should appear even when the accounts are fine. Both default schemas should give empty lists. For each of those inputs, `VerifySelf` should equal "the list is empty", which is the guarantee that the old behaviour survived.

@@ -2,10 +2,11 @@
  * Describes how a V7 entry is booked with the same account fields as FASchema: WN, WNZagr, MA,
  * Vat, an Operation, Div and an optional ParallelAcc. It has no name, phrases or default flag.
  * GetDefaultSchema, ToXElement, FromXElement and VerifySelf mirror FASchema, with the element
- * named formulaVAT.
+ * named formulaVAT. GetMissingFields names the fields that make VerifySelf fail.
  */
 using ImportJPK.DataModels.Dokumenty_JPK.Dokumenty;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace ImportJPK.DataModels.XMLDataModels.AccSchemas
@@ -70,19 +71,42 @@
             );
         }
 
+        /// <summary>
+        /// Lists, by property name and in the order WN, WNZagr, MA, Vat, ParallelAcc, the fields
+        /// that keep the schema from being valid: each blank account string, and ParallelAcc when
+        /// it is present but fails its own check. An empty list means VerifySelf returns true.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.WN))
+            {
+                missing.Add("WN");
+            }
+            if (string.IsNullOrWhiteSpace(this.WNZagr))
+            {
+                missing.Add("WNZagr");
+            }
+            if (string.IsNullOrWhiteSpace(this.MA))
+            {
+                missing.Add("MA");
+            }
+            if (string.IsNullOrWhiteSpace(this.Vat))
+            {
+                missing.Add("Vat");
+            }
+            if (this.ParallelAcc != null && !this.ParallelAcc.VerifySelf())
+            {
+                missing.Add("ParallelAcc");
+            }
+            return missing;
+        }
+
         public bool VerifySelf()
         {
-            // All four account strings must be non-blank. A present ParallelAcc must also have
-            // both sides set, while a null one passes.
-            if (!string.IsNullOrWhiteSpace(this.WN) && !string.IsNullOrWhiteSpace(this.WNZagr) && !string.IsNullOrWhiteSpace(this.MA) && !string.IsNullOrWhiteSpace(this.Vat))
-            {
-                if(this.ParallelAcc == null)
-                {
-                    return true;
-                }
-                return this.ParallelAcc.VerifySelf();
-            }
-            return false;
+            // Valid when nothing is missing: all four account strings are non-blank and a present
+            // ParallelAcc has both sides set, while a null one passes.
+            return GetMissingFields().Count == 0;
         }
     }
 }
